A condition that joins different kinds of terms with && or ||, such as "[level]>3 && gold>5" or "isReady() && gold>5", is handed whole to one expression class, chosen by whichever marker is found first. Content authors need such conditions to hold exactly when their parts do, with && binding tighter than ||. Evaluation should go left to right and stop at the first alternative that holds. An alternative that has already failed must run no further actions, but should still report its resource requirements. Conditions of a single kind, and text that doesn't split cleanly into yes/no terms, must parse as they do today.

The engine chooses one expression class for the whole text. The comment in parse gives the order: null or empty first, then any parenthesis, then brackets with a comparison or logical operator, and so on down to '@'. Each rule asks only whether a marker occurs somewhere in the string. That suits a text with one kind of content, but it ignores the fact that && and || can join pieces that belong to different rules.

Take "[level]>3 && gold>5". It has no parenthesis, but it does have brackets and a comparison, so the whole string becomes a GlobalBoolExpression, including "gold>5", which on its own would be a ResourceBoolExpression. Take "isReady() && gold>5". The parenthesis wins, and ActionExpression receives the resource comparison along with the call. Those classes are probably written for their own kind of term, so the foreign half is at best handled by accident.

The cause is in the choice, not in the classes. Reordering the rules can't help, because any order still gives one class the whole text. Teaching each class about the others would spread the same splitting logic over several places. The engine already turns a single term into the right object, so the natural fix is to split a mixed condition into terms, send each one through parse, and combine the answers.

I want this to apply only where today's single choice is plainly wrong. A condition made purely of resources, purely of globals or purely of actions keeps its existing class, because that class may have its own way of dealing with && and ||, and I have no reason to replace it. So the new path needs at least two kinds of term. "gold>5 && gems>2" has two resource terms, counts as one kind, and still becomes a ResourceBoolExpression.

Each term must also be something that can answer yes or no. A call qualifies, and so does a comparison with or without brackets. A bare "[flag]", a plain word, or a resource term containing an arithmetic operator does not. "gold-1>5" is the awkward case: the existing comment says it becomes a ResourceExpression, and something of that kind probably changes an amount rather than testing one. If any term fails this check, the whole text falls back to the present rules, so "[level]>3 && [flag]" and "gold-1>5 && [level]>3" both get the class they get today.

The check looks only at text and constructs nothing. Parsing the terms first and inspecting their types would be shorter, but it would build and cache objects for fragments that are then rejected, and a constructor might object to a fragment it never used to see. The price is a small method that repeats part of the rule order. I accept that, with a comment saying it must agree with parse.

Splitting has to respect nesting. In "give([a] && [b]) && gold>5" only the second && separates terms, since the first sits inside a call. I keep a depth count that rises on an opening parenthesis or bracket and falls on a closing one, and I accept an operator only at depth zero. If the depth goes below zero or does not end at zero, the text is malformed and takes the old route. An empty term, as after a trailing &&, has no kind and falls back the same way.

Precedence follows C#: && binds tighter than ||. The splitter therefore produces a list of alternatives, each a list of terms. "gold>5 || isOpen() && [day]==2" gives two alternatives, the first holding "gold>5" and the second holding "isOpen()" and "[day]==2". Parentheses used purely for grouping are not given a meaning here, because any parenthesis already marks an action in this engine, and changing that would be a separate decision.

Evaluation order matters because an action may do something as well as answer. Alternatives run left to right and stop at the first one that holds, so an action after a satisfied || is never run. Inside an alternative, once a term is false, later action terms are skipped. With "[level]>3 && spend()" and a level of 2, the first term is false and the call is not made.

Plain short-circuiting would stop there completely, but ExpressionResult carries requirementsResult, and its ToString turns that list into the "MISSING : " text. If the first comparison fails and the next one is skipped, a player learns about one shortage at a time. So after a failure I still execute the comparisons and skip only the actions. Comparisons should be plain reads, though that is worth confirming in their classes.

The combined requirements go into a fresh result. When an alternative holds, only its own requirements are returned. When none holds, the requirements of every alternative are gathered, since any of them would open the way. If no term creates a list, requirementsResult stays null, which matches the description already on that class. I never append to a list owned by a term, because terms are shared through the cache and may hand out the same list again. A term that returns null, as the base execute does, counts as false.

Caching needs little care. A term is always shorter than the text it comes from, so the nested parse calls cannot add the outer key before parse adds it itself. Terms are trimmed and stored under their own text, so "gold>5" inside a mixed condition shares its object with a standalone "gold>5". A term has no logical operator at depth zero, so it never splits again and the recursion goes one level deep.

One assumption remains to be checked: the combination reads boolResult, so an action used as a term has to set it. An action that returns nothing probably leaves it at false, and the condition then fails. That seems the right reading for a term that gives no answer, but authors should know that such a call belongs on its own and not inside a condition.

Tests should pin the class chosen for "[level]>3 && gold>5", for "gold>5 && gems>2" and for "[level]>3 && [flag]", where only the first is split. They should also cover an operator inside a call, an unbalanced bracket, a trailing operator, and the grouping of || around &&. With an action that counts its calls, they should show that it does not run after a failed term or a satisfied alternative, and that two unmet resource terms alongside a global comparison both appear in the requirements whenever ResourceBoolExpression reports them.

@@ -4,7 +4,8 @@
  * execute on it for an ExpressionResult. The engine also exposes the injected objectives and
  * resource models, a string lookup and a globals service. Subsystems register external models and
  * action objects under a domain name and later remove them by that domain. Cached expressions are
- * shared, so parsing the same text twice returns the same object.
+ * shared, so parsing the same text twice returns the same object. A condition that joins terms of
+ * different kinds with && or || is split, and each term is parsed by the class that suits it.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,22 @@
         public IBaseVO voResult { get; set; } // i.e. NOT even a particular VO but the base class the VO implements
 
         public List<ResourceRequirement> requirementsResult { get; set; }
+
+        /// <summary>
+        /// Appends the requirements of another result to this one. The list is created only when
+        /// there is something to take over, and the other result is left as it is.
+        /// </summary>
+        public void addRequirements(ExpressionResult other)
+        {
+            if (other.requirementsResult == null)
+                return;
+
+            if (requirementsResult == null)
+                requirementsResult = new List<ResourceRequirement>();
+
+            requirementsResult.AddRange(other.requirementsResult);
+        }
+
         /// <summary>
         /// Lists the requirement ids: requirements for gold and gems give "MISSING : gold, gems, ",
         /// and without a list only the prefix remains.
@@ -78,10 +95,63 @@
         { return null; }
     }
 
+    /// <summary>
+    /// A condition whose terms belong to different expression classes, for example a global
+    /// comparison joined with a resource comparison. Only boolResult and requirementsResult are set.
+    /// </summary>
+    public class MixedConditionExpression : BaseExpression
+    {
+        // The alternatives are joined by "||", the terms inside each alternative by "&&"
+        private List<List<BaseExpression>> alternatives;
+
+        public MixedConditionExpression(string e, List<List<BaseExpression>> alternatives) : base(e)
+        {
+            this.alternatives = alternatives;
+        }
+
+        /// <summary>
+        /// Returns the first alternative that holds, with its own requirements. When none holds the
+        /// result is false and carries the requirements of all of them.
+        /// </summary>
+        public override ExpressionResult execute(ExpressionOptions opts = ExpressionOptions.ANY)
+        {
+            ExpressionResult failed = new ExpressionResult();
+            foreach (var terms in alternatives)
+            {
+                ExpressionResult result = executeTerms(terms, opts);
+                if (result.boolResult)
+                    return result;
+
+                failed.addRequirements(result);
+            }
+            return failed;
+        }
+
+        private ExpressionResult executeTerms(List<BaseExpression> terms, ExpressionOptions opts)
+        {
+            ExpressionResult all = new ExpressionResult();
+            all.boolResult = true;
+            foreach (var term in terms)
+            {
+                // After a failed term no action may run any more, but the comparisons still do so
+                // that every requirement gets reported.
+                if (!all.boolResult && term is ActionExpression)
+                    continue;
+
+                ExpressionResult result = term.execute(opts);
+                all.boolResult = all.boolResult && result != null && result.boolResult;
+                if (result != null)
+                    all.addRequirements(result);
+            }
+            return all;
+        }
+    }
+
     public class ExpressionEngine : IExpressionEngine
     {
         /// <summary>
         /// Keyed by exact expression text, spaces included; null and empty text is never stored.
+        /// The terms of a mixed condition are stored too, each under its own trimmed text.
         /// </summary>
         private Dictionary<string, BaseExpression> expressionCache = new Dictionary<string, BaseExpression>();
 
@@ -93,6 +163,9 @@
         /// </summary>
         private Dictionary<string, List<object>> externalActionObjs = new Dictionary<string, List<object>>();
 
+
+        // What a single term of a condition is about; None means it gives no yes/no answer
+        private enum TermKind { None, Action, Global, Resource }
 
         public ExpressionEngine() { }
 
@@ -200,7 +273,8 @@
 
         public BaseExpression parse(string expr)
         {
-            // The first matching rule picks the class, in this order: null or empty, any
+            // The first matching rule picks the class, in this order: null or empty, a condition
+            // joining yes/no terms of different kinds (see splitMixedCondition), any
             // parenthesis, brackets with a comparison or logical operator, brackets alone, an
             // arithmetic operator, a comparison or logical operator, then '@'. So "gold+5" becomes
             // a ResourceExpression and "gold>5" a ResourceBoolExpression. "gold-1>5" becomes a
@@ -214,6 +288,7 @@
             }
 
             BaseExpression be = null;
+            List<List<string>> mixedTerms = exprNull ? null : splitMixedCondition(expr);
 
 
             if ( exprNull )
@@ -222,6 +297,11 @@
                 be = new NullExpression(expr);
             }
 
+            else if ( mixedTerms != null )
+            {
+                be = new MixedConditionExpression(expr,
+                    mixedTerms.Select(terms => terms.Select(term => parse(term)).ToList()).ToList());
+            }
             else if ( expr.ContainsAny(actionOperators) )
             {
                 be = new ActionExpression(expr);
@@ -260,9 +340,87 @@
             return be;
         }
 
+        /// <summary>
+        /// Gives the alternatives of a condition and their terms, or null unless every term answers
+        /// yes or no and at least two kinds of term occur.
+        /// </summary>
+        private static List<List<string>> splitMixedCondition(string expr)
+        {
+            List<List<string>> alternatives = splitTerms(expr);
+            if ( alternatives == null )
+                return null;
+
+            TermKind firstKind = getTermKind(alternatives[0][0]);
+            bool mixed = false;
+            foreach (var terms in alternatives)
+            {
+                foreach (var term in terms)
+                {
+                    TermKind kind = getTermKind(term);
+                    if ( kind == TermKind.None )
+                        return null;
+
+                    mixed = mixed || kind != firstKind;
+                }
+            }
+            return mixed ? alternatives : null;
+        }
+
+        // Must agree with the order of the rules in parse.
+        private static TermKind getTermKind(string term)
+        {
+            if ( term.ContainsAny(actionOperators) )
+                return TermKind.Action;
+            if ( !term.ContainsAny(boolOperators) )
+                return TermKind.None;
+            if ( term.ContainsAny(globalIndicators) )
+                return TermKind.Global;
+
+            return term.ContainsAny(resourceOperators) ? TermKind.None : TermKind.Resource;
+        }
+
+        /// <summary>
+        /// Splits at the logical operators that stand outside parentheses and brackets. Terms are
+        /// trimmed and can be empty; unbalanced text gives null.
+        /// </summary>
+        private static List<List<string>> splitTerms(string expr)
+        {
+            List<List<string>> alternatives = new List<List<string>>() { new List<string>() };
+            int depth = 0;
+            int start = 0;
+            int i = 0;
+            while (i < expr.Length)
+            {
+                string op = depth == 0 ? expr.OperatorAt(i, logicalOperators) : null;
+                if (op != null)
+                {
+                    alternatives[alternatives.Count - 1].Add(expr.Substring(start, i - start).Trim());
+                    if (op == "||")
+                        alternatives.Add(new List<string>());
+
+                    i += op.Length;
+                    start = i;
+                    continue;
+                }
+
+                if (expr[i] == '(' || expr[i] == '[')
+                    depth++;
+                else if (expr[i] == ')' || expr[i] == ']')
+                    depth--;
+
+                if (depth < 0)
+                    return null;
+                i++;
+            }
+
+            alternatives[alternatives.Count - 1].Add(expr.Substring(start).Trim());
+            return depth == 0 ? alternatives : null;
+        }
+
         #region Globals
         /// <summary>
-        /// Each list is tested by plain substring search, so "-" also matches a negative number.
+        /// Each list except logicalOperators is tested by plain substring search, so "-" also
+        /// matches a negative number.
         /// </summary>
         private static string[] resourceOperators = new string[]
 										    { 
@@ -282,6 +440,12 @@
                                                             "(",")"
 		                                              };
 
+        // Separate the terms of a condition; matched by position, see splitTerms
+        private static string[] logicalOperators = new string[]
+                                                        {
+                                                            "||", "&&"
+                                                        };
+
         private static string[] linkOperators = new string[]
                                                         {
                                                             "@"
@@ -296,6 +460,19 @@
 
 	public static class ExpressionEngineUtils
 	{
+		/// <summary>
+		/// The first of the operators that starts exactly at index in str, or null if none does.
+		/// </summary>
+		public static string OperatorAt (this string str, int index, string[] operators)
+		{
+			foreach (string op in operators)
+			{
+				if (string.CompareOrdinal(str, index, op, 0, op.Length) == 0)
+					return op;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// True as soon as one test string occurs anywhere in str; an empty test list gives false.
 		/// </summary>
